CheckSolverParameters is meant to hand back a scene whose solver settings make sense, but some bad settings still get through. Tolerances or an auto sleep threshold that are NaN or infinite are accepted, and an infinite velocity tolerance even spreads into the auto sleep threshold. An iteration maximum of zero or less is never corrected, so the minimum can still equal or exceed it afterwards, and a negative minimum passes untouched. After the check, every tolerance should be finite and positive, an enabled auto sleep threshold finite and high enough, and the iteration bounds usable. Scenes that are already sane must keep their values.

CheckSolverParameters is a repair step: it takes an XdeScene, looks at the Gauss-Seidel tolerances, the auto sleep threshold and the two iteration bounds, and overwrites what it considers unusable. Code that calls it can only rely on it if every scene that comes out is coherent. Reading the conditions exactly, I find three groups of input for which that does not hold.

The first group is the tolerances. Each is replaced only when it is <= 0.0. That catches zero and negative values, but any comparison with NaN is false, so a NaN tolerance is left in place. Positive infinity is greater than zero, so it is left too. Neither is a tolerance a solver can work with: nothing converges to within NaN, and everything converges to within infinity.

The damage does not stop at the field itself, because the two velocity tolerances feed maxK. Take an angular velocity tolerance of positive infinity, a linear one of 0.0001, auto sleep enabled and a threshold of 0.02. Today the infinity survives, maxK becomes infinity, 0.02 is below 1.5 times that, and the threshold is overwritten with infinity. A perfectly good threshold is destroyed by the very code that should protect it. With a finite check on the tolerance, the angular value becomes 0.01, maxK is 0.01, the lower limit is 0.015, and the threshold of 0.02 stays as it is with no warning.

NaN fails in the opposite direction. With a linear velocity tolerance of NaN, an angular one of 0.01 and a threshold of 0, the comparison that selects maxK is false and picks the linear value, so maxK is NaN. The sleep condition then compares 0 with NaN, gets false, and a threshold of 0 is accepted although auto sleep is on. Once the tolerance is repaired to 0.0001 first, maxK is 0.01 and the threshold is raised to 0.02, which is what the existing rule intends.

The threshold has the same weakness of its own. A NaN threshold is never below 1.5 * maxK, and an infinite one is not either, so both stay. I want the question asked the other way round: is this threshold finite and at least 1.5 * maxK? If not, replace it. For finite numbers, "not at least" and "below" mean the same, so no ordinary scene sees a different outcome, and a threshold of exactly 1.5 * maxK is still accepted.

The second group is the iteration maximum. When the minimum is not below the maximum, the present code only ever moves the minimum. That works while the maximum is at least 1. With a maximum of 0 and a minimum of 20, the minimum becomes 0 / 2, which is 0, and still is not below the maximum. With a maximum of -4 and a minimum of 20, the minimum becomes -2, which is above -4. No choice of minimum can rescue a maximum that allows no iterations, so the maximum itself has to be repaired, and it has to happen before the minimum is judged.

That requires a replacement value, and these lines offer no existing one for the maximum. I choose 100. The existing code accepts a minimum of up to 50, so the replacement has to lie above 50 for every accepted minimum to stay below it. With 100, the scene with a minimum of 20 and a maximum of 0 comes out as 20 and 100, keeping the half of the pair that was sensible. Whether 100 suits the heaviest scenes is a judgement, and it is worth checking against the engine's own default, but it can only affect scenes whose maximum is zero or negative.

The third group is a negative minimum. A minimum of -5 with a maximum of 100 is below the maximum and below 50, so nothing touches it. I treat it like any other unusable minimum and give it the usual fallback, so it becomes 10; with a maximum of 6 it becomes 3. Zero has to remain acceptable, because the present fallback itself produces 0 when the maximum is 1.

The minimum currently goes through two separate conditions, one comparing it with the maximum and one against 50, each with its own assignment. Adding a third for negatives would repeat the fallback again, so I join them into one condition with one fallback: 10 when the maximum is above 10, otherwise half the maximum. This gives the same results as before for sane maxima. If the minimum exceeds 50 but is below the maximum, the maximum is necessarily above 10, so the answer is 10, exactly as now. If the minimum is not below the maximum, the fallback is the same expression as before.

An obvious alternative is to clamp instead of replacing, for example pulling a minimum of 80 down to 50. That would change what finite, currently handled scenes receive, and I have no reason to do so. Another is to reject a bad scene with an exception, but the method already repairs quietly and probably runs while scenes are being loaded, where refusing a whole scene over one number would be worse than substituting a default. I keep the repairing approach and the four default tolerances unchanged.

For the finite test I combine double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from some of the framework profiles Unity targets. The check sits in a small helper used by both the tolerance and the threshold tests, so the two cannot drift apart. The order in the method matters and stays as it is: tolerances first, then maxK, then the threshold. Because both velocity tolerances are finite and positive by the time maxK is computed, the selection there needs no change.

When auto sleep is disabled, the threshold is still left alone, even if it is NaN. That is the present policy for a threshold that is too low, and I see no reason to rewrite a value that is not in force. The existing warning still appears whenever the threshold is replaced, which now includes the non-finite cases. The iteration and tolerance repairs remain silent, as they are today.

Tests should pin down the cases above: NaN and both infinities for each tolerance, the infinite angular velocity tolerance leaving a threshold of 0.02 alone, and the NaN linear one raising a threshold of 0 to 0.02. For iterations, the pairs 20 and 0, 20 and -4, 80 and 0, and -5 and 100 should give 20 and 100, 20 and 100, 10 and 100, and 10 and 100. Just as important are the pairs that must not change their result: 5 and 1 still giving 0 and 1, 50 and 60 staying put, and 51 and 60 giving 10 and 60.

@@ -186,35 +186,95 @@
         public override Dictionary<Type, IComponentSerializer> FrameRecordersV81 => new Dictionary<Type, IComponentSerializer> ();
 
         internal class Utils {
+            /// <summary>
+            /// Iteration maximum given to a scene whose own maximum allows no iteration.
+            /// It lies above HighestMinIter, so that every accepted minimum stays below it.
+            /// </summary>
+            private const int DefaultMaxIter = 100;
+
+            /// <summary>
+            /// Iteration minimum given to a scene whose own minimum is unusable,
+            /// provided that the maximum leaves room for it.
+            /// </summary>
+            private const int DefaultMinIter = 10;
+
+            /// <summary>
+            /// Highest iteration minimum that is accepted from a scene.
+            /// </summary>
+            private const int HighestMinIter = 50;
+
+            /// <summary>
+            /// Replaces the solver parameters the scene can not be simulated with.
+            /// Afterwards the tolerances are finite and positive, the auto sleep threshold
+            /// (when auto sleep is enabled) is finite and consistent with the velocity tolerances,
+            /// and 0 &lt;= gaussSeidelMinIter &lt; gaussSeidelMaxIter.
+            /// Usable values are left as they are.
+            /// </summary>
             public static void CheckSolverParameters(XdeScene scene) {
-                if (scene.gaussSeidelAngularPositionTolerance <= 0.0) {
+                // the velocity tolerances must be valid before maxK is computed from them
+                if (!IsUsableTolerance(scene.gaussSeidelAngularPositionTolerance)) {
                     scene.gaussSeidelAngularPositionTolerance = 0.0001;
                 }
-                if (scene.gaussSeidelLinearPositionTolerance <= 0.0) {
+                if (!IsUsableTolerance(scene.gaussSeidelLinearPositionTolerance)) {
                     scene.gaussSeidelLinearPositionTolerance = 0.0001;
                 }
-                if (scene.gaussSeidelAngularVelocityTolerance <= 0.0) {
+                if (!IsUsableTolerance(scene.gaussSeidelAngularVelocityTolerance)) {
                     scene.gaussSeidelAngularVelocityTolerance = 0.01;
                 }
-                if (scene.gaussSeidelLinearVelocityTolerance <= 0.0) {
+                if (!IsUsableTolerance(scene.gaussSeidelLinearVelocityTolerance)) {
                     scene.gaussSeidelLinearVelocityTolerance = 0.0001;
                 }
                 double maxK = (scene.gaussSeidelAngularVelocityTolerance > scene.gaussSeidelLinearVelocityTolerance ?
                     scene.gaussSeidelAngularVelocityTolerance : scene.gaussSeidelLinearVelocityTolerance);
-                if (scene.enableAutoSleep && (scene.autoSleepThreshold < 1.5 * maxK)) {
+                if (scene.enableAutoSleep && !IsUsableAutoSleepThreshold(scene.autoSleepThreshold, maxK)) {
                     Debug.LogWarning("changing scene auto sleep threshold");
                     scene.autoSleepThreshold = 2.0 * maxK;
                 }
-                if (scene.gaussSeidelMinIter >= scene.gaussSeidelMaxIter) {
-                    if (scene.gaussSeidelMaxIter > 10) {
-                        scene.gaussSeidelMinIter = 10;
+                CheckIterationBounds(scene);
+            }
+
+            /// <summary>
+            /// Repairs the iteration maximum first, because no minimum fits below
+            /// a maximum of zero or less, then the minimum.
+            /// </summary>
+            private static void CheckIterationBounds(XdeScene scene) {
+                if (scene.gaussSeidelMaxIter <= 0) {
+                    scene.gaussSeidelMaxIter = DefaultMaxIter;
+                }
+
+                // zero is a valid minimum: it is the only one that fits below a maximum of 1
+                bool unusableMinIter = scene.gaussSeidelMinIter < 0
+                    || scene.gaussSeidelMinIter >= scene.gaussSeidelMaxIter
+                    || scene.gaussSeidelMinIter > HighestMinIter;
+                if (unusableMinIter) {
+                    if (scene.gaussSeidelMaxIter > DefaultMinIter) {
+                        scene.gaussSeidelMinIter = DefaultMinIter;
                     } else {
                         scene.gaussSeidelMinIter = scene.gaussSeidelMaxIter / 2;
                     }
                 }
-                if (scene.gaussSeidelMinIter > 50) {
-                    scene.gaussSeidelMinIter = 10;
-                }
+            }
+
+            /// <summary>
+            /// A tolerance has to be a finite number above zero.
+            /// </summary>
+            private static bool IsUsableTolerance(double tolerance) {
+                return IsFinite(tolerance) && tolerance > 0.0;
+            }
+
+            /// <summary>
+            /// The auto sleep threshold has to be finite and to keep a margin
+            /// above the largest velocity tolerance.
+            /// </summary>
+            private static bool IsUsableAutoSleepThreshold(double threshold, double maxVelocityTolerance) {
+                return IsFinite(threshold) && threshold >= 1.5 * maxVelocityTolerance;
+            }
+
+            /// <summary>
+            /// NaN has to be tested explicitly, since every ordering comparison with it is false.
+            /// </summary>
+            private static bool IsFinite(double value) {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
         }
     }
